When an operating-system snapshot differs from the previous one, the only thing the class can say is that the two are unequal. It gives no way to learn which properties moved or what their old and new values were. So anyone collecting snapshots has to compare the eleven payload properties again by hand, with their own null rules that can drift from the class's notion of equality.

The class should report which payload properties changed against a previous snapshot, in a stable order, and give a readable before-and-after description. Equality must keep its exact current meaning, and the serialized form must not change.

Today the class compares snapshots in one place only: the protected `Equals(OperatingSystemDataClass other)`, a single chained boolean over the eleven payload properties. Strings use `string.Equals`, which is ordinal and null-safe. `Locale` and `TimeZone` use `==`. The nullable `OperatingSystemSKU` goes through the two-argument static `Equals`, so two null SKUs are equal and a null never equals a value. `DateTime` is left out on purpose. The result is one bit. A caller that finds two snapshots unequal learns nothing about why.

That matters because the class exists to say what the operating system looks like now compared with before. The provider builds a fresh `OperatingSystemDataClass` as `current` on each collection, and probably sets it against the last one it kept. A version bump, a release change or an SKU that could not be read all show up the same way, as inequality. Any code that wants to log or act on the specific change has to repeat the eleven comparisons itself. If it treats a null SKU or a null string differently from `Equals`, it can report changes the class does not consider changes, or miss some it does.

The cure is to keep the comparison in one place and let both equality and change reporting use it. I want a private walker, `CollectChanges`, that visits the eleven payload properties in serialization order. For each one that differs, it calls a callback with the property name, the previous value and the current value. Each step goes through a small generic helper, `CompareValue<T>`, that compares with `EqualityComparer<T>.Default`. For `string` that comparer is ordinal and null-safe, the same as `string.Equals(a, b)`. For `int?` it treats two nulls as equal and a null and a value as different, the same as the static `Equals`. For the two `int` properties the call infers `T` as `int?`, because the previous side is written as `previous?.Locale`. With both sides present that is plain value equality, so `==` semantics hold.

I considered keeping `Equals` exactly as it stands and writing a separate comparison for reporting. The current file already carries three parallel walks over the same properties, in `Equals`, `GetHashCode` and `ToString`, and a fourth would be one more place to get out of step. The point of the feature is that "changed" and "unequal" mean the same thing. The simplest way to guarantee that is to make `Equals` a client of the walker: it sets a local `differs` flag from the callback and returns its negation. The cost is that `Equals` no longer short-circuits at the first mismatch, plus a closure allocation per call. For a record with eleven fields that is negligible, and the gain in consistency is worth it. `GetHashCode` stays as it is. It hashes the same fields with the same null treatment and still excludes `DateTime`, so it stays consistent with the rewritten `Equals`.

On top of the walker come two public methods. `GetChangedProperties(previous)` returns the names of the changed properties as an `IList<string>`, using `nameof` so the names follow the C# property names. The numeric JSON keys are a wire detail and would read badly in a log. `DescribeChanges(previous)` renders each change as the name, a colon, the old value, an arrow and the new value, and joins the entries with "; ". Values are concatenated as objects, so a null string or a null SKU shows as empty text, as it does in `ToString`. When nothing changed, `string.Join` over an empty list yields an empty string.

A null `previous` needs a decision. The helper takes a `hasPrevious` flag, and when it is false every property is reported, with an empty old value. Treating a missing predecessor as "everything is new" fits the first collection after start-up. It also avoids an exception in a path that is meant to be informational. `Equals` never reaches this case, because the public `Equals(object)` rejects null before it casts and delegates, so the flag is always true there. The `?.` on the previous side is what keeps the walker safe when `previous` is null. The old values then come out as null, and for the value-typed properties as a null `int?`.

Two concrete cases. Take a previous snapshot with `Version` "10.0.19044" and `OSRelease` "21H2", and a current one that is identical except for `Version` "10.0.19045" and `OSRelease` "22H2". Today `Equals` returns false and that is all. With the new code, `Equals` is still false, `GetChangedProperties` returns "Version" and "OSRelease" in that order, and `DescribeChanges` returns "Version: 10.0.19044 -> 10.0.19045; OSRelease: 21H2 -> 22H2". Second case: the previous snapshot has a null `OperatingSystemSKU` after a failed read, and the current one has 48. The two are unequal today and stay unequal. The change list is just "OperatingSystemSKU", and the description is "OperatingSystemSKU:  -> 48", with the empty old value between the colon and the arrow.

The serialized format must not move. The new members are methods, and Newtonsoft.Json does not serialize methods. No new property is introduced, so the numeric keys and the payload stay exactly as they are. The class version string and the `DataClassKey` need no change for the same reason. The only new dependency is `System.Collections.Generic`, for `List<T>`, `IList<T>` and `EqualityComparer<T>`. `Action<T1, T2, T3>` already comes from the existing `using System`.

Two comments become inaccurate and need mending. The doc comment on the protected `Equals` says the comparison uses ordinal string equality and the static `Equals`. It should now say that the comparison is shared with change reporting, while still stating the ordinal and null-SKU rules and that `DateTime` is excluded. The header comment should gain a sentence saying that equality and change reporting share one comparison, so the reported properties are exactly those that make two snapshots unequal. Its existing claim that `Equals`, `GetHashCode` and `ToString` walk the same eleven properties in the same order remains true.

Existing callers are unaffected. The test helper builds snapshots with an object initializer, and the provider creates `current` the same way; neither depends on how `Equals` is implemented internally. The exact-type check in `Equals(object)` is untouched, so a subclass instance still never equals a base instance. The result of `Equals` is the same for every pair of snapshots, because each per-property comparison is semantically the one it replaces.

Tests should pin several things. Identical snapshots with different `DateTime` values give an empty change list, an empty description and `Equals` true. Changing each of the eleven properties one at a time yields exactly that property's name and makes `Equals` false, which catches any slip in the walker's order or coverage. A null previous snapshot lists all eleven names in serialization order. A null SKU on both sides is not reported, while null against a value is. A string that differs only in case is reported, which confirms the comparison stays ordinal. The description format, including empty text for nulls and the "; " separator, should be asserted literally. Finally, a round-trip through JSON should produce the same keys as before.

@@ -3,7 +3,9 @@
  * its content. Each payload property is written to JSON under a short numeric key. Equals,
  * GetHashCode and ToString all walk the same eleven payload properties in the same order. The
  * timestamp is left out of equality and hashing, so two snapshots with identical content but
- * different times compare equal and hash alike.
+ * different times compare equal and hash alike. Equality and change reporting share one
+ * property-by-property comparison, so the properties reported as changed between two snapshots
+ * are exactly the ones that make them unequal.
  */
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.OperatingSystem
 {
@@ -11,6 +13,7 @@
     using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     [DataClassKey("7.7")]
     public class OperatingSystemDataClass : DataClass
@@ -49,6 +52,29 @@
         [JsonProperty("13")]
         public string OSRelease { get; set; }
 
+        /// <summary>
+        /// Lists, in serialization order, the payload properties whose values differ from those of
+        /// the previous snapshot. DateTime is never listed. A null previous snapshot means there is
+        /// nothing to compare against, so every payload property is listed.
+        /// </summary>
+        public IList<string> GetChangedProperties(OperatingSystemDataClass previous)
+        {
+            var changed = new List<string>();
+            this.CollectChanges(previous, (name, oldValue, newValue) => changed.Add(name));
+            return changed;
+        }
+
+        /// <summary>
+        /// Describes each changed payload property as "Name: old -> new", joined with "; ". Null
+        /// values show as empty text, as in ToString. Returns an empty string when nothing changed.
+        /// </summary>
+        public string DescribeChanges(OperatingSystemDataClass previous)
+        {
+            var parts = new List<string>();
+            this.CollectChanges(previous, (name, oldValue, newValue) => parts.Add(name + ": " + oldValue + " -> " + newValue));
+            return string.Join("; ", parts);
+        }
+
         public override string ToString()
         {
             // Null strings and a null SKU concatenate as empty text, so a null Name shows as two
@@ -58,15 +84,14 @@
         }
 
         /// <summary>
-        /// Compares the eleven payload properties, using ordinal string equality; DateTime is not
-        /// compared, and the static Equals treats two null SKUs as equal.
+        /// Compares the eleven payload properties through the same comparison that change reporting
+        /// uses: ordinal string equality, and two null SKUs count as equal. DateTime is not compared.
         /// </summary>
         protected bool Equals(OperatingSystemDataClass other)
         {
-            return string.Equals(this.Manufacturer, other.Manufacturer) && string.Equals(this.Name, other.Name) && string.Equals(this.Version, other.Version) &&
-                   this.Locale == other.Locale && this.TimeZone == other.TimeZone && string.Equals(this.BootDevice, other.BootDevice) &&
-                   string.Equals(this.LatestDotNetVersion, other.LatestDotNetVersion) && string.Equals(this.WindowsID, other.WindowsID) &&
-                   string.Equals(this.OSType, other.OSType) && Equals(this.OperatingSystemSKU, other.OperatingSystemSKU) && string.Equals(OSRelease, other.OSRelease);
+            bool differs = false;
+            this.CollectChanges(other, (name, oldValue, newValue) => differs = true);
+            return !differs;
         }
 
         public override bool Equals(object obj)
@@ -114,5 +139,35 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Walks the eleven payload properties in serialization order and calls onChange with the
+        /// property name, previous value and current value for each one that differs.
+        /// </summary>
+        private void CollectChanges(OperatingSystemDataClass previous, Action<string, object, object> onChange)
+        {
+            bool hasPrevious = previous != null;
+            CompareValue(nameof(this.Manufacturer), hasPrevious, previous?.Manufacturer, this.Manufacturer, onChange);
+            CompareValue(nameof(this.Name), hasPrevious, previous?.Name, this.Name, onChange);
+            CompareValue(nameof(this.Version), hasPrevious, previous?.Version, this.Version, onChange);
+            CompareValue(nameof(this.Locale), hasPrevious, previous?.Locale, this.Locale, onChange);
+            CompareValue(nameof(this.TimeZone), hasPrevious, previous?.TimeZone, this.TimeZone, onChange);
+            CompareValue(nameof(this.BootDevice), hasPrevious, previous?.BootDevice, this.BootDevice, onChange);
+            CompareValue(nameof(this.LatestDotNetVersion), hasPrevious, previous?.LatestDotNetVersion, this.LatestDotNetVersion, onChange);
+            CompareValue(nameof(this.WindowsID), hasPrevious, previous?.WindowsID, this.WindowsID, onChange);
+            CompareValue(nameof(this.OSType), hasPrevious, previous?.OSType, this.OSType, onChange);
+            CompareValue(nameof(this.OperatingSystemSKU), hasPrevious, previous?.OperatingSystemSKU, this.OperatingSystemSKU, onChange);
+            CompareValue(nameof(this.OSRelease), hasPrevious, previous?.OSRelease, this.OSRelease, onChange);
+        }
+
+        private static void CompareValue<T>(string name, bool hasPrevious, T previousValue, T currentValue, Action<string, object, object> onChange)
+        {
+            // EqualityComparer<string>.Default is ordinal and null-safe like string.Equals, and for
+            // nullable values two nulls compare equal like the static Equals.
+            if (!hasPrevious || !EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                onChange(name, previousValue, currentValue);
+            }
+        }
     }
 }
